The placeholder service's write methods each spell out the same sequence by hand: cancel the banner's queries or not, take the session write lock, rebuild the helper. Which calls interrupt queries is easy to miss and easy to get wrong. Please state that sequence once, so each method shows only what it does and whether it interrupts queries.

A menu selection with an unparsable placeholder id, or a drop with no data, should also fail without cancelling the user's running queries. If a selection's state pocket key and item JSON are both bad, the key may now fail first. Valid calls must behave as today.

Seven web methods here change placeholder state, and all seven open the session write lock themselves, rebuild a PlaceholderHelper from a state pocket key and hand the request to it. Four of them, SelectMenuItem, TabDrop, BinDrop and ApplyTabUserInput, also call BannerService.CancelCurrentQueries before the lock. TabClick, CancelTabUserInput and ResizePlaceholder do not. The real content of each method is usually one call on the helper, and it sits at the bottom of that scaffolding.

The trouble with the repetition is that the one meaningful difference looks like noise. Whether a call interrupts the running queries is a decision about the user's work, yet it shows up only as the presence or absence of one line above an otherwise identical block. The order matters as well: the header comment says the cancel comes before the lock, and nothing but copying keeps that true in four places.

SelectMenuItem shows a concrete cost of the current order. It cancels the queries first, then takes the lock, and only then builds a Guid from the placeholderId string. That conversion needs nothing from the session or the helper. If it fails, the selection does nothing, but the queries have already been cancelled on its behalf.

Take placeholderId as "abc". Under the present lines CancelCurrentQueries runs, the write lock is acquired, new Guid("abc") throws a FormatException, and the using block releases the lock. The client gets an error and the banner has lost its queries. With the conversion moved to the top of the method, the same FormatException is thrown, but no query is cancelled and no lock is taken.

With a well-formed id such as "00000000-0000-0000-0000-000000000001", a valid key and a valid item, both versions cancel the queries, take the lock, rebuild the helper, parse the item and call ContextMenuItemSelected with the same placeholderGuid, tabGuids, item and index. The only rearrangement inside the lock is that the helper is rebuilt before the item is parsed rather than after, and the returned ActionCollection is whatever the helper gives back.

I want the lock and the helper lookup written in exactly one place, so the base is a private RunUnderWriteLock that takes the key and an Action on the helper. ResizePlaceholder returns nothing and can use it directly. On top of it, ChangePlaceholders takes a Func that returns an ActionCollection and passes the result out. CancelQueriesAndChange cancels the queries and then defers to ChangePlaceholders. Each web method then picks a name that says what happens to the queries.

An alternative is a single method with a boolean for cancelling. I decide against it because a bare true or false at the call site hides the very distinction I am trying to bring out. Two names read better than a flag. I also avoid overloading one name for the Action and the Func forms, since choosing between them would then depend on how the compiler reads a lambda.

Another option is to leave the blocks alone and only move the Guid conversion up. That cures the clearest symptom, but the ordering still lives in four copies, and the next write method would be born by copying one of them. Stating the order once is the more durable answer, and the methods get shorter at the same time.

The item JSON is a harder case than the id. It could in principle be parsed up front too, so that a bad item also spares the queries. But it goes through LegacyWebFormsSerializer, and I cannot rule out that building a PelvazoOptionItem touches session state; that would have to be checked first. So it stays under the lock, and a malformed item still fails after the queries are cancelled, as it does now. The task asks only about the id and missing drop data.

Keeping the parse inside the callback has one small visible consequence. Today the item is parsed before FromStatePocketKey runs; afterwards the key is resolved first. When just one of them is bad, the failure is the same as before. When both are bad, whichever error the key produces now wins. The task permits that, and it seems a fair price for having a single shape for all the write calls.

The drop methods shift slightly for a similar reason. TabDrop reads data.TargetPlaceholderStatePocketKey and BinDrop reads data.SourcePlaceholderStatePocketKey as an argument, so the read happens before CancelQueriesAndChange starts. If data is null, the NullReferenceException is still raised, but before the queries are cancelled rather than after. TabClick reads its key before the lock in the same way; it never cancels anything, so only the needless locking goes away.

The difference between the two drop keys must survive. BinDrop uses the source placeholder because a bin has no placeholder of its own, and the comment saying so stays next to the call. TabClick keeps its remark about the target placeholder as well. Swapping those keys would be the easiest mistake to make here, so each one remains in its web method instead of being worked out somewhere shared.

The lock still has to be released when a change throws. The callback runs inside the using block of RunUnderWriteLock, so an exception from FromStatePocketKey or from the helper unwinds through it and reaches the caller unwrapped. The new methods are private and carry no WebMethod attribute, so the service exposes the same operations with the same signatures. The header comment needs care too: it says every method except PopulatePlaceholders takes a write lock right after saying GetItems takes a read lock, so I reword it and mention when the cancel happens.

A test should pin down the order of effects, assuming the static services can be observed in some way, which I still have to check. The useful cases are a malformed id leaving the queries running, a valid selection cancelling them before the lock is taken, TabClick and CancelTabUserInput never cancelling, and BinDrop resolving its helper from the source key. One more case, where the helper throws, should show that the write lock is free again afterwards.

@@ -2,9 +2,10 @@
  * Exposes the placeholder designer's operations to client script as web methods. Each method
  * rebuilds a placeholder helper or option provider from a state pocket key and hands the request
  * to it inside a session lock. Most methods return the resulting action collection to the client.
- * GetItems takes a read lock, and every method except PopulatePlaceholders takes a write lock. The
- * menu-selection, drop and apply-input calls cancel the banner's current queries before the lock
- * is taken.
+ * GetItems takes a read lock, PopulatePlaceholders takes no lock scope, and every other method
+ * takes a write lock through the private methods at the end of the class. The menu-selection, drop
+ * and apply-input calls cancel the banner's current queries before the lock is taken, but only
+ * once the placeholder id or the state pocket key has been read from the request.
  */
 #region
 
@@ -52,74 +53,50 @@
 
         [WebMethod]
         public ActionCollection SelectMenuItem(string statePocketKey, string placeholderId, IEnumerable<Guid> tabGuids, int index, string itemJson) {
-            BannerService.CancelCurrentQueries();
-            using (WebServiceHelper.AcquireSessionWriteLock()) {
-                // A malformed placeholder id throws here; the using block still releases the write
-                // lock.
-                Guid placeholderGuid = new Guid(placeholderId);
+            // A malformed placeholder id throws here, before any running query is cancelled and
+            // before the session lock is taken.
+            Guid placeholderGuid = new Guid(placeholderId);
+
+            return CancelQueriesAndChange(statePocketKey, helper => {
                 var item = LegacyWebFormsSerializer.LegacyParseJson<PelvazoOptionItem>(itemJson);
-
-                var helper = PlaceholderHelper.FromStatePocketKey(statePocketKey);
-                var actions = helper.ContextMenuItemSelected(placeholderGuid, tabGuids, item, index);
-                return actions;
-            }
+                return helper.ContextMenuItemSelected(placeholderGuid, tabGuids, item, index);
+            });
         }
 
         [WebMethod]
         public ActionCollection TabClick(TabDropInfo data) {
-            using (WebServiceHelper.AcquireSessionWriteLock()) {
-                // The helper is resolved from the state pocket of the placeholder that received
-                // the drop.
-                var helper = PlaceholderHelper.FromStatePocketKey(data.TargetPlaceholderStatePocketKey);
-                return helper.TabClick(data);
-            }
+            // The helper is resolved from the state pocket of the placeholder that received
+            // the drop.
+            return ChangePlaceholders(data.TargetPlaceholderStatePocketKey, helper => helper.TabClick(data));
         }
 
         // Called after dropping a tab on another tab.
         [WebMethod]
         public ActionCollection TabDrop(TabDropInfo data) {
-            BannerService.CancelCurrentQueries();
-            using (WebServiceHelper.AcquireSessionWriteLock()) {
-                var helper = PlaceholderHelper.FromStatePocketKey(data.TargetPlaceholderStatePocketKey);
-                return helper.Drop(data);
-            }
+            return CancelQueriesAndChange(data.TargetPlaceholderStatePocketKey, helper => helper.Drop(data));
         }
 
         // Called after dropping a tab on a bin.
         [WebMethod]
         public ActionCollection BinDrop(TabDropInfo data) {
-            BannerService.CancelCurrentQueries();
-            using (WebServiceHelper.AcquireSessionWriteLock()) {
-                // Unlike TabDrop, the helper comes from the source placeholder's state pocket,
-                // because a bin has no placeholder of its own.
-                var helper = PlaceholderHelper.FromStatePocketKey(data.SourcePlaceholderStatePocketKey);
-                return helper.DropOnBin(data);
-            }
+            // Unlike TabDrop, the helper comes from the source placeholder's state pocket,
+            // because a bin has no placeholder of its own.
+            return CancelQueriesAndChange(data.SourcePlaceholderStatePocketKey, helper => helper.DropOnBin(data));
         }
 
         [WebMethod]
         public ActionCollection ApplyTabUserInput(string statePocketKey, Guid placeholderId, Guid tabId, string inputName, string newValue) {
-            BannerService.CancelCurrentQueries();
-            using (WebServiceHelper.AcquireSessionWriteLock()) {
-                var helper = PlaceholderHelper.FromStatePocketKey(statePocketKey);
-                return helper.ApplyTabUserInput(placeholderId, tabId, inputName, newValue);
-            }
+            return CancelQueriesAndChange(statePocketKey, helper => helper.ApplyTabUserInput(placeholderId, tabId, inputName, newValue));
         }
 
         [WebMethod]
         public ActionCollection CancelTabUserInput(string statePocketKey, Guid placeholderId, Guid tabId, string inputName) {
-            using (WebServiceHelper.AcquireSessionWriteLock()) {
-                var helper = PlaceholderHelper.FromStatePocketKey(statePocketKey);
-                return helper.CancelTabUserInput(placeholderId, tabId, inputName);
-            }
+            return ChangePlaceholders(statePocketKey, helper => helper.CancelTabUserInput(placeholderId, tabId, inputName));
         }
 
         [WebMethod]
         public void ResizePlaceholder(string statePocketKey, Guid placeholderId, bool compressed) {
-            using (WebServiceHelper.AcquireSessionWriteLock()) {
-                var helper = PlaceholderHelper.FromStatePocketKey(statePocketKey);
-                helper.ResizePlaceholder(placeholderId, compressed);
-            }
+            RunUnderWriteLock(statePocketKey, helper => helper.ResizePlaceholder(placeholderId, compressed));
         }
 
         [WebMethod]
@@ -132,5 +109,27 @@
             // client gets no actions instead of repopulated placeholders.
             return !helper.Connection.CanQuery() ? new() : helper.RepopulateAllPlaceholders();
         }
+
+        // Every write call ends up here: the session write lock is taken, the helper is rebuilt
+        // under it, and the using block releases the lock even when the change throws.
+        private static void RunUnderWriteLock(string statePocketKey, Action<PlaceholderHelper> change) {
+            using (WebServiceHelper.AcquireSessionWriteLock()) {
+                change(PlaceholderHelper.FromStatePocketKey(statePocketKey));
+            }
+        }
+
+        // For changes that return client actions and leave the banner's current queries running.
+        private static ActionCollection ChangePlaceholders(string statePocketKey, Func<PlaceholderHelper, ActionCollection> change) {
+            ActionCollection actions = null;
+            RunUnderWriteLock(statePocketKey, helper => actions = change(helper));
+            return actions;
+        }
+
+        // For changes that interrupt the banner's current queries, which are cancelled before the
+        // write lock is taken.
+        private static ActionCollection CancelQueriesAndChange(string statePocketKey, Func<PlaceholderHelper, ActionCollection> change) {
+            BannerService.CancelCurrentQueries();
+            return ChangePlaceholders(statePocketKey, change);
+        }
     }
 }
